When the quick entry (limit 1) finds a barcode that several hits share, the article number is kept whenever any key pair repeats. This happens even if the hits also belong to a different article. The number then points at only one of them. Blank it whenever the hits name more than one article.

In the quick-entry branch of the article-number search, more than one barcode hit leads to _EntferneGroesseUndArtikelNummer. That method takes the first hit, clears its size, and blanks agru_anr when IstBarcodeBeiMehrerenArtikelnVergeben is true. That check compares the count of all agru_key_agru/aaus_key_aaus pairs with the count of distinct pairs. It is true only when no pair repeats at all. This mixes up two questions: whether the barcode belongs to more than one article, and whether every hit is a different article.

With hits (5,1),(6,1) the check gives 2 == 2, true, and the number is blanked, which is right. With (5,1),(5,1) it gives 2 against 1, false, and the number is kept, which is also right because both hits are the same article. With (5,1),(5,1),(6,1) it gives 3 against 2, false. The first hit then goes back with article 5's number, although the barcode also belongs to article 6. A single repeated pair hides every other article in the list.

The question the branch needs answered is whether there are at least two distinct key pairs. I make the check exactly that: the distinct pair count must be greater than 1. I considered grouping the hits and inspecting the groups, or dropping the duplicates first. Both give the same answer with more code, and the duplicates are still needed unchanged for the size handling elsewhere. The method keeps its name and signature, and the only caller stays as it is. I also rewrite its summary, whose wording and examples describe the old rule, and the comment at the quick-entry call site, so that both state when the number is blanked.

Edge cases: a single hit now gives false, where the old equality gave true. The caller only gets here with more than one barcode hit, so this changes nothing in practice. The results for (5,1),(6,1) and (5,1),(5,1) stay as before. For mixed lists such as (5,1),(5,1),(6,1), the returned hit now has an empty agru_anr. A test should pin down all three lists with limit 1: a blank number for the first and third, and the kept number for the second.

@@ -90,7 +90,8 @@
           return new ObservableCollection<ArtikelSuche> {_ErstelleEinzelnenArtikelOhneGroesse(artikelListe)};
 
         // Quick entry with more than one barcode hit: only the first barcode hit is returned, with
-        // its size cleared and its article number handled by _EntferneGroesseUndArtikelNummer.
+        // its size cleared. Its article number is blanked when the hits name more than one
+        // article/variant key pair, since the number would then point at only one of them.
         if (_WurdenUeberDieSchnellErfassungBarcodeMehrfachGefunden(maximaleAnzahlTreffer, artikelUeberBarcode))
           return new ObservableCollection<ArtikelSuche> { _EntferneGroesseUndArtikelNummer(artikelUeberBarcode) };
 
@@ -142,14 +143,13 @@
     }
 
     /// <summary>
-    /// True when no key pair repeats: the count of all pairs equals the count of distinct pairs,
-    /// because anonymous types compare by value. Example: (5,1),(6,1) gives 2 == 2, true;
-    /// (5,1),(5,1) gives 2 against 1, false.
+    /// True when the hits name at least two different key pairs; anonymous types compare by value,
+    /// so repeated pairs of one article count once. Example: (5,1),(6,1) gives 2 distinct pairs,
+    /// true; (5,1),(5,1) gives 1, false; (5,1),(5,1),(6,1) gives 2, true.
     /// </summary>
     private bool IstBarcodeBeiMehrerenArtikelnVergeben(IList<ArtikelSuche> artikelUeberBarcode)
     {
-      return artikelUeberBarcode.Select(x => new {x.agru_key_agru, x.aaus_key_aaus}).Count() ==
-             artikelUeberBarcode.Select(x => new { x.agru_key_agru, x.aaus_key_aaus }).Distinct().Count();
+      return artikelUeberBarcode.Select(x => new { x.agru_key_agru, x.aaus_key_aaus }).Distinct().Count() > 1;
     }
 
     /// <summary>
